TSOutput answers only to component names such as SA or T. A caller that reads results by key cannot ask for an X-11 table by its own name: "D11" or "B1" comes back as null even when the table has been computed. The B, C, D and E tables should be retrievable through TSOutput under their exact names, with component names keeping priority and unknown names still giving null. Results that hold only the preprocessing should also answer null for any X-11 series, through TSOutput or Series, instead of failing with a null reference.

TSOutput is the keyed entry point for time series on this result object. Today it treats the key as the name of a SAComponentType member: it calls GetField on the enum type, casts the value it finds and passes it to Series. When GetField finds nothing, the method returns null at once. No route leads from a string key to an X-11 table as such.

The class plainly has those tables at hand. Series reads D10 for S, D8 for SI, D11 for SA, D12 for T and D13 for I, each time through DTables.TryGetValue on the stored X-11 results. So five tables can be reached, but only under a component name, and any other table can be reached only by going through the X11Results property and picking the right collection by hand.

X13Document does exactly that: it reads BTables, CTables, DTables and ETables from the X-11 results, each with TryGetValue and a table name. That tells me two things. The four collections share one lookup shape, and the table names are already the natural vocabulary for this output. A caller that works only with string keys should be able to use the same vocabulary.

There is a second gap on the same path. Monitor can build a result as new X13Results(mPreprocess, null), so a result with preprocessing and no X-11 part is a legitimate state. In that state the five table-backed cases in Series dereference m_x11results and throw a NullReferenceException, although Series documents null as the answer when a component is not available. If TSOutput is to serve tables by name, it needs a sensible answer for this state too, and it would be odd for "D11" to give null while "SA" throws.

Both needs point to one place that turns a table name into a series. I want a private method, X11Table, that takes the name, returns null when there are no X-11 results, picks the collection from the first letter and looks up the whole name in it. TSOutput falls through to it when no component matches, and the five cases in Series become single calls to it with the names they already use.

I considered extending SAComponentType with a member per table. That would make the present reflection code work unchanged, but it would push X-11 detail into an enum that is probably shared with other adjustment methods, and every switch over it would have to cope. I also considered trying all four collections in turn. That works, but it hides the fact that the letter already says where a table belongs, and a misfiled name would be found silently.

The order of lookup matters for compatibility. The component match stays first, so every key that resolves to a component today still goes to Series with the same component. Only keys that currently end in the final null get a second chance. If a component member ever had the same name as a table, the component would win, and I want the comment in TSOutput to say so, because the present one claims that any other name returns null and would become false.

Take the key "D11" on a full result. Presumably no component carries that name, so GetField gives null and TSOutput returns null now. Afterwards the key reaches X11Table, the letter D selects DTables, and the lookup returns the series stored under "D11". That is the very object Series hands out for SAComponentType.SA, since both read the same entry, so the two routes cannot drift apart.

Now take the component SA on a result built with null for the X-11 part. At present Series evaluates m_x11results.DTables and throws. With the shared lookup, the null check comes first and the caller gets null. TSOutput with the key "SA" follows the same path through Series, so it changes in the same way. On a full result, Series for SA still returns the D11 entry, or null if that entry is absent.

Odd keys need a little care. An empty key gives null today, because GetField finds no such field; the new method indexes the first character, so it has to check the length before doing that. A null key already makes GetField throw an ArgumentNullException, and since that call still comes first, the behaviour stays as it is. A key such as "d11" or "Z9" matches no letter in the switch and yields null, and "D99" simply misses in the dictionary.

I keep the match case-sensitive. Component names are matched that way already, and mixing two rules within one method would be confusing. It also avoids guessing at table names: the string goes to TryGetValue exactly as the caller wrote it, so whatever names the X-11 results use as keys are the names that work, with no list of valid tables to maintain here.

Once the five cases return directly, every section of the switch in Series returns, including the default that delegates to the preprocessing. The trailing return null after the switch can then never be reached and the compiler would warn about it, so it goes. The C-prefixed components and Y are left alone: they come from the decomposition, which exists even when the X-11 part does not.

Existing callers should notice nothing on a full result. The tests that read SA, S, T and I through Series get the same entries from DTables as before, and the signatures of TSOutput and Series do not move. The visible differences are limited to table names that used to yield null and to preprocessing-only results that used to throw. Code that relied on catching that exception is unlikely, but worth a quick check.

A test should process a series and assert that TSOutput("D11") is the same instance as Series(SAComponentType.SA), and that a name from each of the B, C and E collections gives the entry held there. It should pin null for an empty key, a lower-case name and an unknown table. Finally, a result built with null X-11 results should return null for S, SI, SA, T and I as well as for "D11", which fixes the preprocessing-only contract.

@@ -121,21 +121,27 @@
         /// <summary>
         /// Get a TSData series stored in doc type <c>TimeSeries</c>.
         /// </summary>
+        /// <remarks>
+        /// The key is either the name of a <c>SAComponentType</c> member, for example <c>SA</c>,
+        /// or the name of a B, C, D or E table of the x11 results, for example <c>D11</c>.
+        /// Both are matched case-sensitively.
+        /// </remarks>
         /// <param name="key">the key of the string to be retrieved</param>
         /// <returns>the result or null if it fails</returns>
         public TSData TSOutput(string key)
         {
             SAComponentType cmp = SAComponentType.Undefined;
             Type t = typeof(SAComponentType);
-            // The key must be the exact name of a public static SAComponentType member, matched
-            // case-sensitively; any other name returns null.
+            // The key is first matched against the names of the public static SAComponentType
+            // members, so a component always takes priority over an x11 table.
             FieldInfo info = t.GetField(key);
             if (info != null)
             {
                 cmp = (SAComponentType)info.GetValue(null);
                 return Series(cmp);
             }
-            return null;
+            // Any other key can only be the name of an x11 table.
+            return X11Table(key);
         }
         #endregion
 
@@ -154,51 +160,26 @@
                     return m_decomposition.Series(CylaTec.TimeSeries.SimpleTS.Data.ComponentType.Series,
                         ComponentInformation.Value);
                 case SAComponentType.S:
-                    {
-                        TSData data;
-                        if (m_x11results.DTables.TryGetValue("D10", out data))
-                            return data;
-                    }
-                    break;
+                    return X11Table("D10");
                 case SAComponentType.SI:
-                    {
-                        TSData data;
-                        if (m_x11results.DTables.TryGetValue("D8", out data))
-                            return data;
-                    }
-                    break;
+                    return X11Table("D8");
                 // The C-prefixed components are read from the decomposition and not from the X-11
                 // tables.
                 case SAComponentType.CS:
                     return m_decomposition.Series(CylaTec.TimeSeries.SimpleTS.Data.ComponentType.Seasonal,
                         ComponentInformation.Value);
                 case SAComponentType.SA:
-                    {
-                        TSData data;
-                        if (m_x11results.DTables.TryGetValue("D11", out data))
-                            return data;
-                    }
-                    break;
+                    return X11Table("D11");
                 case SAComponentType.CSA:
                     return m_decomposition.Series(CylaTec.TimeSeries.SimpleTS.Data.ComponentType.SeasonallyAdjusted,
                         ComponentInformation.Value);
                 case SAComponentType.T:
-                    {
-                        TSData data;
-                        if (m_x11results.DTables.TryGetValue("D12", out data))
-                            return data;
-                    }
-                    break;
+                    return X11Table("D12");
                 case SAComponentType.CT:
                     return m_decomposition.Series(CylaTec.TimeSeries.SimpleTS.Data.ComponentType.Trend,
                         ComponentInformation.Value);
                 case SAComponentType.I:
-                    {
-                        TSData data;
-                        if (m_x11results.DTables.TryGetValue("D13", out data))
-                            return data;
-                    }
-                    break;
+                    return X11Table("D13");
                 case SAComponentType.CI:
                     return m_decomposition.Series(CylaTec.TimeSeries.SimpleTS.Data.ComponentType.Irregular,
                         ComponentInformation.Value);
@@ -206,7 +187,46 @@
                 default:
                     return m_regarima.Series(cmp);
             }
-            return null;
+        }
+        #endregion
+
+        #region X11 Tables
+
+        /// <summary>
+        /// Get a table of the x11 results by its name.
+        /// </summary>
+        /// <remarks>
+        /// The first letter of the name selects the B, C, D or E tables, and the whole name is
+        /// the key within them.
+        /// </remarks>
+        /// <param name="name">the exact name of the table, for example <c>D10</c></param>
+        /// <returns>null if the table is not available, the table otherwise</returns>
+        private TSData X11Table(string name)
+        {
+            // Results that hold only the preprocessing have no x11 part.
+            if (m_x11results == null || name.Length == 0)
+                return null;
+
+            TSData data;
+            bool found;
+            switch (name[0])
+            {
+                case 'B':
+                    found = m_x11results.BTables.TryGetValue(name, out data);
+                    break;
+                case 'C':
+                    found = m_x11results.CTables.TryGetValue(name, out data);
+                    break;
+                case 'D':
+                    found = m_x11results.DTables.TryGetValue(name, out data);
+                    break;
+                case 'E':
+                    found = m_x11results.ETables.TryGetValue(name, out data);
+                    break;
+                default:
+                    return null;
+            }
+            return found ? data : null;
         }
         #endregion
 
